A lookup profile written by a newer build of the viewer can carry settings this build does not know. Today, reading the profile throws those settings away without a word. The next time this build saves the profile, they are gone for good. Anyone who switches between two builds, or shares a settings file, slowly loses settings this way.

Reading and writing a profile should keep every field this build does not understand, and write it back exactly as it was stored. What this build does with the fields it knows must not change.

Decode splits the stored string on the unit separator and cuts each part at its first "=". It then hands the key to a switch over the fifteen keys it knows. Anything else falls through, and the comment above the loop says so plainly: unknown keys are ignored. Encode then writes only those same fifteen keys. So any key that reached the string from somewhere else is lost the first time the profile goes through a read and a write.

That loss is real, not a theory. The class already grows by adding keys. The Limit remarks describe the 50 default as the way profiles saved before that field existed keep reading back unchanged. The newest build adds keys, and older builds must live with them. The class already handles a stored string with a key missing. It does not handle a string with a key that this build does not know. The settings editor clones an entry, edits it and encodes it again, so an ordinary save in an older build is enough to drop the newer data.

Take an example. Suppose the stored string has the parts name=Sales, table=orders, search=id, pin=top and limit=20. Today Decode gives a profile named Sales on orders, searching id, with a limit of 20, and pin=top simply disappears. Encode then writes all the known keys in its fixed order, from name through columns with the all-columns marker, mode=Simple, an empty sql and match=Exact, and ends with limit=20. Nothing of pin remains. After the change the same string gives the same profile. Encode writes the same fifteen fields, and then one more separator followed by pin=top.

The fix is to keep what the switch does not recognise and give it back on the way out. I add a private list of key and value pairs to the entry, and Decode's switch gets a default branch that records the pair. I choose a list over a dictionary because I want the written order to follow the order the fields were first read in. A plain Dictionary does not promise an order, and an ordered one would be a heavier tool for a handful of entries. The list is filled through one small helper, KeepUnknownField. It looks for an existing pair with the same key, compared ordinally, and replaces its value in place, or it appends a new pair.

That replace-in-place matches the rule the loop comment already states for known keys: a repeated key lets its last occurrence win. A stored string with pin=1 and later pin=2 keeps one pin field, at the position where pin first appeared, holding 2. I considered keeping every repeat verbatim. But the known keys already collapse repeats to their last value, and doing the same for unknown keys keeps the rule uniform.

I keep the values raw. I do not run them through DecodeText or EncodeText. A newer build may escape its own values in ways this build cannot guess. Keeping the exact text between "=" and the next separator is the only way to be sure that what goes back out is byte for byte what came in.

Append still strips the separator, but a value that came out of a Split on that separator cannot contain it, so nothing is lost there. Newlines are not a concern either. The store reads one line at a time, so a value read from it has none.

Encode writes the kept fields after limit, in the order they sit in the list. Putting them last keeps the output of every profile without unknown fields exactly as it is today. That matters because the editor compares a saved snapshot against Encode's output with an ordinal string compare to decide whether there are unsaved changes. Profiles created in this build, or built in code with the object initialiser, have an empty list, so their encoded text is unchanged character for character. That includes the one the options section builds with new LookupProfileEntry.

Clone needs a real change. Today it returns a fresh object initialiser that copies the fifteen properties. A readonly private field cannot be set from an initialiser, so I build the copy into a local, use AddRange to copy the pairs onto the copy's own list, and return it. KeyValuePair of two strings is an immutable value, so a shallow copy of the list is enough: the clone and the original never share a list they could both mutate.

This matters because the editor takes a Clone as its original before editing. If the clone dropped the unknown fields, cancelling or comparing against the original would quietly lose them again.

The edge cases are mostly about what the switch sees. Keys are matched case-sensitively today, so a part such as "Name=x" never reached the name case. It used to vanish, and now it is kept and written back as "Name=x". That is the honest reading of the rule: it is not a key this build knows. Parts with no "=" or with "=" at the very start are still skipped before the switch is reached. A trailing separator still produces an empty part that is skipped. An empty or whitespace stored string still returns the default entry with an empty list. IsUsable, IsAdvanced and UniqueName look only at the named properties, so a profile's usability and its name collisions do not depend on anything it carries along.

I also expose the kept pairs read-only through a property, as a read-only list of key and value pairs. Tests and any later caller that wants to warn the user about settings from a newer build can then inspect them without reaching into the private list. The property returns the same list instance, typed as read-only, which is the usual level of protection in this code base. No existing caller reads it, and nothing else about the public shape of the class changes.

One comment becomes false and must be mended. The one above the Decode loop says unknown keys are ignored. It now has to say they are kept and written back, while repeated keys of either kind still resolve to their last value. The new field gets a summary explaining why it exists. The Encode comment about escaping still holds, since the kept values are written as read, so it stays.

A test should pin down four things. First, a stored string with one unknown key survives Decode followed by Encode, with that key appearing after limit and its value unchanged, including a value with backslashes or "\n" in it. Second, a repeated unknown key yields a single field holding the last value at the position of its first appearance. Third, Clone carries the unknown fields, and clearing or altering the clone's source does not affect them. Fourth, a profile built in code with no unknown fields encodes exactly as before, so the unsaved-changes comparison keeps working. A further case should check that "Name=x", with a capital N, is kept and does not set Name.

@@ -15,6 +15,12 @@
 	/// Append strips it from every value so a field cannot split early.
 	/// </summary>
 	private const string FieldSeparator = "\u001F";
+
+	/// <summary>
+	/// Stored fields this version does not recognise, such as those a newer version wrote, kept in
+	/// the order first read so <see cref="Encode"/> can write them back exactly as they were.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> _unknownFields = new();
 
 	public LookupProfileEntry()
 	{
@@ -123,9 +129,18 @@
 	/// </summary>
 	public bool IsAdvanced => string.Equals(QueryMode, "Advanced", StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// The stored fields this version does not recognise, in the order they were first read.
+	/// </summary>
+	/// <remarks>
+	/// Values are the raw stored text, never unescaped, so writing them back cannot change them.
+	/// Empty for profiles created here.
+	/// </remarks>
+	public IReadOnlyList<KeyValuePair<string, string>> UnknownFields => _unknownFields;
+
 	public LookupProfileEntry Clone()
 	{
-		return new LookupProfileEntry
+		LookupProfileEntry copy = new()
 		{
 			Name = Name,
 			Table = Table,
@@ -143,6 +158,10 @@
 			MatchMode = MatchMode,
 			Limit = Limit,
 		};
+
+		// The copy gets its own list; the pairs themselves are immutable, so sharing them is safe.
+		copy._unknownFields.AddRange(_unknownFields);
+		return copy;
 	}
 
 	public string Encode()
@@ -165,6 +184,12 @@
 		Append(builder, "sql", EncodeText(QueryText));
 		Append(builder, "match", MatchMode);
 		Append(builder, "limit", Limit.ToString(CultureInfo.InvariantCulture));
+		// Fields this version does not know go back after the known ones, exactly as they were
+		// read, so saving here does not drop what a newer version stored.
+		foreach (KeyValuePair<string, string> field in _unknownFields)
+		{
+			Append(builder, field.Key, field.Value);
+		}
 		return builder.ToString();
 	}
 
@@ -176,8 +201,8 @@
 			return entry;
 		}
 
-		// Unknown keys fall through the switch and are ignored, and a repeated key lets its last
-		// occurrence win.
+		// Unknown keys fall through to the default branch and are kept for Encode to write back. A
+		// repeated key, known or not, lets its last occurrence win.
 		foreach (string part in stored.Split(new[] { FieldSeparator }, StringSplitOptions.None))
 		{
 			int equals = part.IndexOf('=');
@@ -244,6 +269,11 @@
 						entry.Limit = limit;
 					}
 					break;
+				default:
+					// Keys are matched case-sensitively, so "Name" is kept here rather than read
+					// as the name.
+					entry.KeepUnknownField(key, value);
+					break;
 			}
 		}
 
@@ -288,6 +318,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Records a stored field this version does not recognise.
+	/// </summary>
+	/// <remarks>
+	/// A key already kept gets the new value in its original position, matching the last-one-wins
+	/// rule for known keys; otherwise the field is added at the end.
+	/// </remarks>
+	private void KeepUnknownField(string key, string value)
+	{
+		for (int i = 0; i < _unknownFields.Count; i++)
+		{
+			if (string.Equals(_unknownFields[i].Key, key, StringComparison.Ordinal))
+			{
+				_unknownFields[i] = new KeyValuePair<string, string>(key, value);
+				return;
+			}
+		}
+
+		_unknownFields.Add(new KeyValuePair<string, string>(key, value));
 	}
 
 	private static void Append(StringBuilder builder, string key, string value)
